Task descriptions for tasks with subType 2 are meant to make the important names stand out, but only scene and chapter names get the bold colour markup. A hero, item, coin, activity, skill or equipment position name in the same kind of task appears as plain text, so the player gets a highlight in one description and none in the next. All of these names should carry the same highlight as scenes and chapters when the task's subType is 2. Plain numbers, and the descriptions of all other tasks, should read exactly as they do now.

The highlight depends on one static flag, haveColor, which is true only while a task with subType 2 is being described. The flag applies to the whole description, yet only two kinds of substitution consult it. The scene and chapter branches each test it and choose between the bare localized name and the same name wrapped in "[b][ff6642]" and "[-]". The comment in the scene branch says outright that only those two get the markup.

The other names never look at the flag. Hero, coin and item names go straight from Game.GetLanguageByKey into describe.Replace, and so do the two activity texts behind IngameUI0040 and IngameUI0041. The equipment position text and the skill name do the same. So this is not a wrong flag value or a failed lookup. The choice of markup simply sits inside two branches, and nothing carries it over to the rest.

Take a subType 2 task whose template is "Recruit [X1]", with a hero entry that resolves to the text "Guard". Today haveColor is true, but the hero branch ignores it and the result is "Recruit Guard". With the new behaviour the result is "Recruit [b][ff6642]Guard[-]". If the same task has any other subType, both the present and the new code give "Recruit Guard", because the flag is false and the name passes through untouched.

A scene works as the control case. With the template "Clear [X1]" and a scene text of "Old Bridge", a subType 2 task gives "Clear [b][ff6642]Old Bridge[-]" today and must give exactly the same string afterwards. That matters because the scene and chapter branches are the reference for how a highlighted name looks, and I want the others to join them without moving the reference.

The obvious local route is to copy the if/else from the scene branch into each remaining branch. That would leave the colour literal in a long row of places and make it easy for the next kind of name to miss the rule again, which is how the present gap reads. I prefer one small private method that takes a name that has already been localized and returns it either wrapped or as it is. The scene and chapter branches then shrink to a single replacement each, and the tags are written once.

I also considered wrapping every replacement in one go, at the point where the text is substituted. That is too broad, because rule entries can also put numbers into the text, and a count or a target number in bold colour is not what is wanted. Having each name branch ask for the markup keeps that distinction explicit. I pass the finished text instead of the language key, so the existing calls to Game.GetLanguageByKey keep their arguments and the helper knows nothing about table rows.

The markup itself deserves a look, since it uses square brackets just as the placeholders do. Replacement runs entry by entry, so tags inserted for the first entry are already in the text when the second is handled. The inserted pieces are "[b]", "[ff6642]" and "[-]", while the placeholders are an S or an X followed by a number, so a later replacement cannot hit a tag. Two highlighted names in one description therefore work, each with its own opening and closing colour.

One oddity stays: the present string closes the colour with "[-]" but does not close "[b]". Any text after a highlighted name may therefore stay bold, depending on how the label treats the tag. Closing it would alter the scene and chapter descriptions, which are supposed to remain as they are, so I keep the exact string. If the bold should end with the name, that is a separate decision, and it would then need changing in only one place.

Missing data behaves as before. The null checks around the scene, chapter, hero, coin and item rows stay where they are, so a missing row still leaves its placeholder in the text. An activity parameter other than 1 or 2 still matches neither condition, and a skill name is still substituted only inside its existing branch. TaskSingleTask calls AnalysicToDescribe with one task and takes a string back, and that call needs no change. Its label probably interprets the tags already, since scene and chapter names carry them today.

A test should describe one task per kind of name, once with subType 2 and once with another value, and compare whole strings. Scene and chapter should match their current output in both cases, while the other kinds should gain the tags only for subType 2. A template with two names would pin down that the entries do not disturb each other, and one mixing a name with a number would show that the number stays plain. Describing a subType 2 task and then an ordinary one is also worthwhile, because the flag is static. The comments that limit the markup to scenes and chapters have to change too, or they would become false.

@@ -4,7 +4,7 @@
  * the rule string, the template, the task and its parameter list to jointDescribe. jointDescribe
  * splits the rule into entries and replaces one placeholder per entry, in rule order. The static
  * haveColor flag is set at the start of each call from the task's subType, and is read later in
- * the same call to decide whether scene and chapter names get colour markup.
+ * the same call to decide whether the substituted names get colour markup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,24 @@
     }
     /// <summary>
     /// Shared across calls; it is true only while describing a task whose subType is 2, and then
-    /// scene and chapter names are wrapped in bold colour tags.
+    /// every substituted name is wrapped in bold colour tags by colorName.
     /// </summary>
     private static bool haveColor = false;
+
+    /// <summary>
+    /// Takes an already localized name and returns it in bold colour tags when haveColor is set,
+    /// and unchanged otherwise. "[-]" closes the colour. Every branch that substitutes a name
+    /// goes through here; plain numbers do not.
+    /// </summary>
+    private static string colorName(string name)
+    {
+        if (!haveColor)
+        {
+            return name;
+        }
+
+        return "[b][ff6642]" + name + "[-]";
+    }
 
     /// <summary>
     /// Returns null when the task ID has no table row or its type has no TaskType row, and
@@ -134,7 +149,7 @@
                     {
                         // The parameter is appended to "EquipPosition" to form a language key, so
                         // parameter 3 looks up "EquipPosition3".
-                        describe = describe.Replace(mask, Game.GetLanguageByKey(string.Format("EquipPosition{0}",parameters[index-1])));
+                        describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(string.Format("EquipPosition{0}",parameters[index-1]))));
                     }
                     else
                     {
@@ -154,7 +169,7 @@
                                 SkillTreeProxy.RoleSkill roleSkill = skillProxy.roleSkillDic[skillID];
                                 CurrentSkillData currentSkillData = SkillItemComponent.HandleInfo(roleSkill);
                                 string name = Game.GetLanguageByKey(currentSkillData.curskill.NameID);
-                                describe = describe.Replace(mask, name);
+                                describe = describe.Replace(mask, colorName(name));
                             }
                         }
                         else if (info.Equals("ReadTable_"))
@@ -169,16 +184,7 @@
                                 Scene sceneData = DBStore.instance.getScene(parameters[index - 1]);
                                 if (sceneData != null)
                                 {
-                                    // Only scene and chapter names get the bold colour markup when
-                                    // haveColor is set; "[-]" closes the colour.
-                                    if (!haveColor)
-                                    {
-                                        describe = describe.Replace(mask, Game.GetLanguageByKey(sceneData.NameID));
-                                    }
-                                    else
-                                    {
-                                        describe = describe.Replace(mask, "[b][ff6642]" + Game.GetLanguageByKey(sceneData.NameID) + "[-]");
-                                    }
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(sceneData.NameID)));
                                 }
 
                             }
@@ -187,14 +193,7 @@
                                 Chapter chapterData = DBStore.instance.getChapter(parameters[index - 1]);
                                 if (chapterData != null)
                                 {
-                                    if (!haveColor)
-                                    {
-                                        describe = describe.Replace(mask, Game.GetLanguageByKey(chapterData.ChapterName));
-                                    }
-                                    else
-                                    {
-                                        describe = describe.Replace(mask, "[b][ff6642]" + Game.GetLanguageByKey(chapterData.ChapterName) + "[-]");
-                                    }
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(chapterData.ChapterName)));
                                     
                                 }
                             }
@@ -203,7 +202,7 @@
                                 Hero heroData = DBStore.instance.getHero(parameters[index - 1]);
                                 if (heroData != null)
                                 {
-                                    describe = describe.Replace(mask, Game.GetLanguageByKey(heroData.NameID));
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(heroData.NameID)));
                                 }
                             }
                             else if (sp2[1].Equals("Mounts"))
@@ -216,7 +215,7 @@
                                 Coin coinData = DBStore.instance.getCoin(parameters[index - 1]);
                                 if (coinData != null)
                                 {
-                                    describe = describe.Replace(mask, Game.GetLanguageByKey(coinData.CoinName));
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(coinData.CoinName)));
                                 }
                             }
                             else if (sp2[1].Equals("Item"))
@@ -224,7 +223,7 @@
                                 Item itemData = DBStore.instance.getItem(parameters[index - 1]);
                                 if (itemData != null)
                                 {
-                                    describe = describe.Replace(mask, Game.GetLanguageByKey(itemData.ItemName));
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey(itemData.ItemName)));
                                 }
                             }
                             else if (sp2[1].Equals("Activity"))
@@ -234,11 +233,11 @@
                                 // other value leaves the placeholder.
                                 if (parameters[index - 1] == 1)
                                 {
-                                    describe = describe.Replace(mask, Game.GetLanguageByKey("IngameUI0040"));
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey("IngameUI0040")));
                                 }
                                 else if (parameters[index - 1] == 2)
                                 {
-                                    describe = describe.Replace(mask, Game.GetLanguageByKey("IngameUI0041"));
+                                    describe = describe.Replace(mask, colorName(Game.GetLanguageByKey("IngameUI0041")));
                                 }
                             }
                         }
